The out-parameter tests send one mid-range value per type and never touch the ends of a type's range. A procedure parameter declared narrower than the .NET type, or a conversion that loses the sign, would slip through unnoticed. The byte array test also compares only as many bytes as the input holds. A longer, padded result passes, and a shorter or null one fails with an index or null-reference error instead of a clear assertion. Add coverage for the smallest and largest int, short and byte values, and make the byte array check catch wrong lengths and missing results.

Every test in this fixture follows the same shape. It opens a DatabaseContext over IMockOutValues, calls one procedure through c.Execute with a single known input, and asserts that the out argument equals it. The int test sends 55, the short test 32000 and the byte test 100. Each value sits comfortably inside its type. If the procedure's parameter were declared narrower, or the conversion back into the CLR type mishandled the sign bit, these values would still round-trip and the tests would stay green. That is a real gap. The int and short values never use the top bit, and the byte value never reaches 255, which is exactly where an unsigned tinyint differs from a signed byte.

So I want boundary cases for the three integral types whose ranges are small enough to be worth pinning: int, short and byte. For each, I send MaxValue and then MinValue through the same context and assert each comes back unchanged. Sending the maximum first and the minimum second means the second assertion cannot pass on a value left over from the first call, because the two differ. I don't need to reset the out variable between calls.

For int, the maximum is 2147483647 and the minimum is -2147483648. Today nothing sends either. With the new case, a procedure whose parameter holds these values correctly returns them unchanged. One that truncates or mis-signs them fails on a named assertion rather than going unnoticed. The short case does the same with 32767 and -32768. The byte case sends 255 and 0. For byte, 0 matters as much as 255, since a zero output is also what a careless default would produce. That is why the maximum goes first.

I am leaving long alone. Its existing value, 1234567890123456789, already runs far past the int range, and the comment says so. Adding its extremes would not exercise anything new about the out path. I am also not adding a null case for the value types. The last test in the fixture shows that a NULL string output raises an InvalidCastException with a specific message. What the same path does for a value type still has to be checked against the data access library, and a guessed expectation would be worse than none.

The byte array test is the other weak spot. It loops over testValue.Length and compares testValue[i] with outValue[i]. If outValue comes back longer, say padded to a fixed binary width, every compared byte matches and the test passes although the round trip was not faithful. If it comes back shorter, the loop throws IndexOutOfRangeException. If it comes back null, it throws NullReferenceException. Neither says what actually went wrong.

Asserting that outValue is not null and that its Length equals testValue.Length, before the loop, closes all three holes. Take the input { 0x06, 0x14, 0xdc, 0x45 }. A six-byte result with two trailing zeros currently passes, and now fails on the length assertion with expected 4 and actual 6. A null result now fails on Assert.IsNotNull instead of a null dereference. The per-byte loop stays as it is, so no existing check is loosened. I also update the comment above the test's input, because it describes only the per-byte comparison.

I am adding the new cases as separate test methods rather than extra assertions inside the existing ones. That way a boundary failure is reported under its own name, and the original mid-range tests keep documenting the ordinary path. Each new method mirrors the existing style: a using block around the context, a short comment on why the values were chosen, and Assert.AreEqual with the expected value first.

No interface method changes signature, and no existing test changes expectation apart from the byte array test's added checks. The new methods call the same MockTestOutInt, MockTestOutShort and MockTestOutByte procedures already on IMockOutValues, so nothing is needed on the database side beyond what the existing tests already rely on. Probably those procedures declare int, smallint and tinyint parameters, which hold these extremes exactly.

@@ -59,6 +59,21 @@
 		}
 
 		[Test]
+		public void TestOut_int_Boundary_Test()
+		{
+			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
+			{
+				// Both ends of the range must survive, including the sign bit. The maximum is sent
+				// first, so the second assertion cannot pass on the previous call's output.
+				int outValue;
+				c.Execute.MockTestOutInt(int.MaxValue, out outValue);
+				Assert.AreEqual(int.MaxValue, outValue);
+				c.Execute.MockTestOutInt(int.MinValue, out outValue);
+				Assert.AreEqual(int.MinValue, outValue);
+			}
+		}
+
+		[Test]
 		public void TestOut_Single_Test()
 		{
 			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
@@ -94,6 +109,20 @@
 				short outValue;
 				c.Execute.MockTestOutShort(testValue, out outValue);
 				Assert.AreEqual(testValue, outValue);
+			}
+		}
+
+		[Test]
+		public void TestOut_Short_Boundary_Test()
+		{
+			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
+			{
+				// 32000 above stays clear of the limits; these hit them exactly.
+				short outValue;
+				c.Execute.MockTestOutShort(short.MaxValue, out outValue);
+				Assert.AreEqual(short.MaxValue, outValue);
+				c.Execute.MockTestOutShort(short.MinValue, out outValue);
+				Assert.AreEqual(short.MinValue, outValue);
 			}
 		}
 
@@ -152,6 +181,21 @@
 		}
 
 		[Test]
+		public void TestOut_Byte_Boundary_Test()
+		{
+			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
+			{
+				// 255 must not come back sign-mangled, and 0 is sent last so it cannot be
+				// mistaken for an untouched default.
+				byte outValue;
+				c.Execute.MockTestOutByte(byte.MaxValue, out outValue);
+				Assert.AreEqual(byte.MaxValue, outValue);
+				c.Execute.MockTestOutByte(byte.MinValue, out outValue);
+				Assert.AreEqual(byte.MinValue, outValue);
+			}
+		}
+
+		[Test]
 		public void TestOut_Bool_Test()
 		{
 			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
@@ -192,10 +236,15 @@
 		{
 			using (DatabaseContext<IMockOutValues> c = new DatabaseContext<IMockOutValues>())
 			{
-				// Each input byte is compared with the output byte at the same index.
+				// The output must be present and exactly as long as the input, so a missing,
+				// truncated or padded array fails on an assertion rather than slipping past or
+				// breaking the loop; then each input byte is compared with the output byte at the
+				// same index.
 				byte[] testValue = new byte[] { 0x06, 0x14, 0xdc, 0x45 };
 				byte[] outValue;
 				c.Execute.MockTestOutByteArray(testValue, out outValue);
+				Assert.IsNotNull(outValue);
+				Assert.AreEqual(testValue.Length, outValue.Length);
 				for (int i = 0; i < testValue.Length; i++)
 				{
 					Assert.AreEqual(testValue[i], outValue[i]);
